When a manual capture request fails to parse partway, it ends up holding a mix of newly read and old values. Nothing but the error status warns about that, and nothing says how far parsing got. A failed write is just as mute: the exception does not tell which of the five fields was at fault.

A failed parse should leave all five fields as they were. After a failed write or parse, internal code should be able to ask the request which field it stopped at. Wire layout, exceptions and the parsed status must stay the same.

ParseBinaryStream reads straight into the request's own fields. The camera id is assigned as soon as it is read, and the other four go through UnPack with the field itself as the out argument. If the third or fourth read throws, the earlier ones have already landed. The catch block sets Parsed to ParseError and rethrows, but it does nothing about the values that changed on the way.

The summary above the method admits this: fields read before the failure keep their newly read values. That is a documented behaviour, but a poor one for this class. The five values together describe one capture. A camera id from one message combined with a gain from an earlier state describes a capture that nobody asked for, and the only warning is a status that a reader of the properties may not look at.

The second gap is diagnosis. An exception from a short stream probably says only that the stream ended. It does not say whether the camera id was missing or the options were cut off. Those point to different causes: an empty message in one case, perhaps a disagreement about the layout of the last field in the other. The method knows where it was when the read threw, and today it discards that knowledge.

The write side has the same gap in a sharper form. ToBinaryStream wraps its five writes in a try whose catch only rethrows, so it adds nothing. Suppose SyncTime is null and the type is a reference type, as it probably is. The caller then gets a null reference exception from a method that dereferences several values in a row, and has to guess which one was missing.

For the parse I read everything into locals and copy them to the fields only after the fifth read succeeds. The alternative is to remember the five old values and put them back in the catch block. That works too, but it lets other code observe the mixed state in the meantime, and it needs a restore line per field that someone can forget. With locals the failure path has nothing to undo.

Locals are also safe with respect to the objects already held. UnPack takes an out parameter, so it has to assign a value and cannot fill in the instance the field refers to through that argument. The old sync time, exposure, gain and options are therefore not touched by reading new ones. Five plain assignments at the end are the only point where the request changes.

To tell where a transfer stopped, I keep a small marker in each method that moves forward just before each field is handled. The catch block stores the marker and rethrows. I considered wrapping the exception in a new one whose message names the field, but that would change the exception type callers see, and code that catches an end of stream specifically would stop working. A bare throw keeps the exception as it is.

The answer is exposed as an enum with one member per wire field and a None member, through a read-only property called FailedField. An enum is better than a string here because a caller can compare it without depending on wording. I make the property internal because the class is internal anyway, and because code that lists public properties by reflection, if there is any, should not start showing a diagnostic value next to the request's data.

FailedField describes the latest transfer in either direction. A successful write or parse sets it back to None, otherwise an old failure would stick to a request that has since been sent correctly. The parse clears it after the five assignments, next to where Parsed is set to Parsed, so both agree on success. On failure both are set in the same catch block before the exception leaves.

Take a request that holds exposure 1 and gain 100, and parse a stream that carries a valid camera id, a sync time and exposure 20 but ends inside the gain. Under the present lines the request comes out with the new camera id, the new sync time and exposure 20. The gain may be 100 or already replaced, depending on when UnPack assigns its out argument, and the options are still the old ones. Parsed is ParseError. Under the new lines exposure is still 1, gain is still 100, camera id, sync time and options are unchanged, Parsed is ParseError as before, and FailedField is Gain.

For the write, take a request whose SyncTime is null. The camera id goes out first in both versions and then the sync time call throws. Today the caller has the exception and nothing else. With the marker, the same exception arrives and FailedField is SyncTime. If the caller then assigns a sync time and writes again with success, FailedField goes back to None.

One thing I deliberately leave alone is the stream. A failed write has already put the earlier fields into the writer, and a failed parse has already consumed bytes from the reader. Collecting the bytes in a memory stream first would avoid the partial write, but it would need a second BinaryWriter, and a caller passing a specialised writer could then get different bytes. Seeking back on the reader fails for streams that cannot seek. The summary of ToBinaryStream says plainly that the earlier fields have been written.

I also leave the count argument unused, as it is now. Comparing it with the bytes consumed would reject messages that parse today, and whether it covers only these five fields still has to be checked. The order of the writes and reads stays camera id, sync time, exposure, gain, options, so the bytes on the wire are the same. The enum lists its members in that order for the reader's benefit, but no code relies on their numeric values.

Tests should cut a valid message off inside each of the five fields in turn and check that every property still holds its earlier value, that Parsed is ParseError, that FailedField names the right field and that the original exception type arrives. A full round trip should give back the written values with FailedField at None, including when it follows a failed attempt on the same request. One more case should write with a missing sync time and expect SyncTime. The comments at the top and on both methods need to match, since the old parse summary promises the very mixture this removes.

@@ -5,7 +5,8 @@
  * ParseBinaryStream reads them back in that same order, so the two methods must always change
  * together. The identity properties (function 1, interface 27, name, timeout 60) are constants.
  * Parsing records success or failure in the inherited Parsed status before any exception leaves
- * the method.
+ * the method. A parse that fails changes none of the five fields. After a failed write or parse,
+ * FailedField names the field at which it stopped; the exception itself is passed on unchanged.
  */
 namespace App.Variables {
     [System.Obsolete]
@@ -16,11 +17,25 @@
         private Brimeto.Types.TD32 exposure;
         private Brimeto.Types.TU32 gain;
         private AngleTripleValue options;
+        // Where the latest write or parse stopped; None unless it failed.
+        private WireField failedField = WireField.None;
         /// <summary>
         /// Kept equal to the value Func_Id returns. If one changes, the other must change too, or
         /// code that uses the constant and code that uses the property will disagree.
         /// </summary>
         public const byte Code = 1;
+        /// <summary>
+        /// The five fields of the request, listed in the order they travel on the wire. None stands
+        /// for no field at all. The numeric values are never sent to the device.
+        /// </summary>
+        internal enum WireField {
+            None,
+            CameraId,
+            SyncTime,
+            Exposure,
+            Gain,
+            Options
+        }
         /// <summary>
         /// Gives every field a usable value, so ToBinaryStream can run even if the caller sets
         /// nothing. The camera starts as IllegalCameraId until a real id is assigned.
@@ -84,6 +99,16 @@
                 this.options = value;
             }
         }
+        /// <summary>
+        /// The field at which the latest ToBinaryStream or ParseBinaryStream call failed. It is None
+        /// when that call succeeded, and also before the first call. It is internal because it
+        /// describes the transfer and is not part of the data sent to the device.
+        /// </summary>
+        internal WireField FailedField {
+            get {
+                return this.failedField;
+            }
+        }
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsInternal {
             get {
@@ -121,34 +146,63 @@
         /// <summary>
         /// The order of writes defines the wire layout: camera id, sync time, exposure, gain,
         /// options. The value fields are cast to DeviceValueType to reach their ToBinaryStream.
+        /// If a write throws, FailedField names the field and the exception is rethrown. The fields
+        /// before it have already gone to the writer by then.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer) {
+            // Moved forward just before each field is written, so the catch block knows the culprit.
+            WireField current = WireField.CameraId;
             try {
                 Brimeto.Types.Devices.TrblSerializeRoot.WriteEnum<Brimeto.Sally.CameraS.CameraId>((object)this.cameraId, writer);
+                current = WireField.SyncTime;
                 ((Brimeto.Types.Devices.DeviceValueType)this.syncTime).ToBinaryStream(writer);
+                current = WireField.Exposure;
                 ((Brimeto.Types.Devices.DeviceValueType)this.exposure).ToBinaryStream(writer);
+                current = WireField.Gain;
                 ((Brimeto.Types.Devices.DeviceValueType)this.gain).ToBinaryStream(writer);
+                current = WireField.Options;
                 this.options.ToBinaryStream(writer);
+                this.failedField = WireField.None;
             } catch (System.Exception) {
+                this.failedField = current;
                 throw;
             }
         }
         /// <summary>
         /// Reads the fields in the exact order ToBinaryStream writes them. If any read throws,
-        /// Parsed becomes ParseError and the exception is rethrown. Fields read before the failure
-        /// keep their newly read values.
+        /// Parsed becomes ParseError, FailedField names the field and the exception is rethrown.
+        /// All five fields then keep the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count) {
+            // Everything is read into locals first. The request changes only once all five reads
+            // have succeeded, so it never holds a mix of old and new values.
+            Brimeto.Sally.CameraS.CameraId newCameraId;
+            Brimeto.Core.CommonTypes.TSyncTime newSyncTime;
+            Brimeto.Types.TD32 newExposure;
+            Brimeto.Types.TU32 newGain;
+            AngleTripleValue newOptions;
+            WireField current = WireField.CameraId;
             try {
                 // The enum value read from the stream is cast through object to CameraId, the same
                 // way the other classes here read their camera id.
-                this.cameraId = (Brimeto.Sally.CameraS.CameraId)(object)Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
-                Brimeto.Types.Globals.UnPack<Brimeto.Core.CommonTypes.TSyncTime>(reader, out this.syncTime);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD32>(reader, out this.exposure);
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.gain);
-                Brimeto.Types.Globals.UnPack<AngleTripleValue>(reader, out this.options);
+                newCameraId = (Brimeto.Sally.CameraS.CameraId)(object)Brimeto.Types.Devices.TrblSerializeRoot.ReadEnum<Brimeto.Sally.CameraS.CameraId>(reader);
+                current = WireField.SyncTime;
+                Brimeto.Types.Globals.UnPack<Brimeto.Core.CommonTypes.TSyncTime>(reader, out newSyncTime);
+                current = WireField.Exposure;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TD32>(reader, out newExposure);
+                current = WireField.Gain;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out newGain);
+                current = WireField.Options;
+                Brimeto.Types.Globals.UnPack<AngleTripleValue>(reader, out newOptions);
+                this.cameraId = newCameraId;
+                this.syncTime = newSyncTime;
+                this.exposure = newExposure;
+                this.gain = newGain;
+                this.options = newOptions;
+                this.failedField = WireField.None;
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             } catch (System.Exception) {
+                this.failedField = current;
                 base.Parsed = Brimeto.Types.ParsedStatus.ParseError;
                 throw;
             }
